The diversion tests leave their traces in the shared database. The workflow step test renames seeded step 4 and never gives the title back, so a later run on the same data starts from the renamed step and its rename check proves nothing. The family test never removes its diversion, and the long diversion test leaves one behind whenever it stops early. The past-follow-up count check can then pass on such leftovers alone. Each test should leave no diversion or changed step title behind, pass or fail, and the count check should respond to the test's own diversion.

These tests work against stored data through DiversionService, and three of their habits make one run matter to the next. The step test writes a new title to a seeded row, the family test inserts a diversion and stops there, and the long test only removes its diversion if it reaches its last lines. None of this shows on a fresh database. If the database outlives the run, which I take to be probable but have to check against the test set-up, the leftovers begin to decide what the checks mean.

The step test is the clearest case. It reads step 4, sets TitleE to "Follow Up by Phone", updates, and asserts that the same text reads back. On seeded data that is a real check. On a second run, TitleE already holds "Follow Up by Phone" before anything happens, so the assignment changes nothing. Even an UpdateWorkFlowStep that reported success and stored nothing would satisfy the read-back. The seeded Title is probably derived from TitleE as well, in which case anything that looks for the seeded wording also breaks.

The count check has a quieter weakness. It asks for a past-follow-up count of at least 1, and its own comment admits that other tests' diversions may be in that number. Suppose one old diversion with a passed follow-up date is already stored, and the service somehow fails to count the new one. The count is 1, and 1 >= 1 holds, so the fault goes unseen. The long test itself can supply such a leftover, because its diversion gets yesterday's follow-up date.

I therefore take the count before the insert and require the later one to be greater. In the same example the count before is 1, and a service that misses the new diversion gives 1 > 1, which fails. A correct service gives 2 > 1. On an empty table it is 1 > 0, so the present demand of at least one is still implied.

The first reading needs some care. The later check uses Single, which insists on exactly one entry for PastFollowUp. Before the insert, the service may return no entry at all for a status with nothing in it, and Single would throw there for no good reason. I filter and sum instead, which gives 0 in that case. The later reading keeps Single, so that part of the check is as strict as it is today.

I do not ask for exactly one more. Other test classes may run at the same time and insert diversions of their own, and an exact figure would then fail at random. An extra diversion from elsewhere can still hide a miss in that narrow window, but an old leftover no longer can, and that is the lasting problem.

For the clean-up I weigh a try and finally inside each test against one Dispose on the class. The long test would have to sit almost entirely inside a try, which buries its steps under another level of nesting. xUnit makes a new instance per test, as the comment on the sign-in field says, and it calls Dispose on that instance afterwards even when the test has failed. Instance fields can therefore hold what the current test still owes, with no risk of mixing two tests.

The fields are a list of inserted diversion IDs, a flag saying that step 4 is renamed, and the title it had before. Both existing tests that insert put the ID in the list as soon as they have it, ahead of any check on the stored diversion. From that point a failing assertion no longer leaves the row behind. I keep a separate flag for the step rather than treating a null title as nothing to do, because a null is a value the step could in principle hold.

The long test removes its own diversion and must keep checking that. Once its Remove has succeeded it takes the ID out of the list, so Dispose has nothing to repeat. If that Remove fails, the ID stays and Dispose makes one more attempt, which is what I want from a clean-up.

Dispose cancels before it removes, the order the long test probably follows too. It does not check the result of Cancel, since a test may have stopped just after its own Cancel and a second one could well be refused. It does check Remove, because a clean-up that fails silently would bring back the very problem I am solving. The step title is restored in a finally, so a failed removal does not also leave the step renamed.

In the step test I assert that TitleE is not yet the new title before setting it. That turns the empty rename into a visible failure instead of a pass. I record the old title and raise the flag before calling UpdateWorkFlowStep, so an update that stores the title and then reports failure is still undone. If the update stored nothing, the restore just writes the old title over itself, which is harmless.

The test then restores the title itself and reads it back, and it looks for "Follow Up" in the step list once more. Restoring reads the step afresh and changes only TitleE, so it does not lean on the object the test has already altered. Leaving this solely to Dispose would work too, but then only the success flag of the update would vouch for it, and I want the stored title pinned.

The clean-up deserves a test of its own, because otherwise nothing would show that a diversion abandoned halfway really goes away. It inserts a diversion for a parent and child, sees it listed for the parent, calls Dispose and expects an empty list. xUnit then calls Dispose a second time on the same instance. That has to be harmless, and it is, because each ID leaves the list before its removal is attempted and the flag is lowered before the title is written.

Some limits remain. A database that already carries the renamed step has to be seeded again once, since the tests cannot know that its title is wrong by their own doing; the new assertion makes that plain. A process killed in the middle of a test still leaves its data. The test clients also stay, as I only deal with diversions and the step title here, and the comment at the top of the file should say so.

@@ -4,8 +4,10 @@
  * orderings. It updates the status, comments and step, and attaches a good and an activity that
  * share the diversion's GoodsActivitiesID. Finally it cancels and removes the diversion. The
  * second test checks that a primary client also listed in the family is stored once, and the third
- * reads and renames a seeded workflow step. The goods and activity services are created by
- * reflection from the assembly that holds ClientService.
+ * reads and renames a seeded workflow step, then puts its title back. The fourth checks that a
+ * diversion left by a test is removed afterwards. Dispose runs after every test and undoes what is
+ * still left, so that no diversion or step title outlives its test; the test clients stay. The
+ * goods and activity services are created by reflection from the assembly that holds ClientService.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,14 @@
 namespace HIFIS.Tests
 {
     /// <summary>J50: diversions, their goods, follow-up counts and the diversion workflow steps (DiversionService).</summary>
-    public class J50_DiversionTests
+    public class J50_DiversionTests : IDisposable
     {
+        /// <summary>The diversions this test has inserted and not yet removed.</summary>
+        private readonly List<int> insertedDiversions = new List<int>();
+        /// <summary>True while step 4 may carry the title this test gave it.</summary>
+        private bool stepRenamed;
+        /// <summary>The TitleE step 4 had before this test renamed it.</summary>
+        private string seededTitle;
         /// <summary>A new service object for every call, as the host makes one per call.</summary>
         private DiversionService service => new DiversionService();
         /// <summary>
@@ -33,6 +41,11 @@
             short reason = 2, family = 1;  // seeded: Eviction, Family
             int parent = TestClients.Create(auth, "Dora", "Diversion");
             int child = TestClients.Create(auth, "Dean", "Diversion", age: 8);
+            // Summed rather than read with Single, since there may be no entry while nothing is
+            // past follow-up.
+            int pastFollowUpBefore = service.GetDiversionCounts(auth)
+                .Where(c => c.DiversionCountStatus == HIFIS.ENUMS.CommonClasses.DiversionCountTypes.PastFollowUp)
+                .Sum(c => (int)c.DiversionCount);
 
             // Status 5 lists as "Pending", and a follow-up date of yesterday makes the diversion
             // past follow-up, as checked below.
@@ -46,6 +59,8 @@
             Assert.True(inserted.Success, string.Join("; ", inserted.ValidationMessages));
             // Insert returns the saved diversion in Result, and its ID is read from there.
             int diversionID = ((Diversion)inserted.Result).DiversionID;
+            // From here on Dispose removes the diversion if the test stops early.
+            insertedDiversions.Add(diversionID);
 
             Diversion read = service.Get(diversionID, auth);
             Assert.Equal("lost lease", read.DiversionStory);
@@ -66,9 +81,9 @@
             // PastFollowUp are both set.
             Assert.Contains(service.GetPagedList(auth, new DiversionFilter { ClientID = parent, FrontDesk = true, PastFollowUp = true, OrderColumn = "status", OrderDescending = true }, new Pagination { Take = 10 }).List,
                 d => d.DiversionID == diversionID);
-            // At least one diversion is counted, since other tests' diversions may also be past
-            // follow-up.
-            Assert.True(service.GetDiversionCounts(auth).Single(c => c.DiversionCountStatus == HIFIS.ENUMS.CommonClasses.DiversionCountTypes.PastFollowUp).DiversionCount >= 1);
+            // Other tests' diversions may also be past follow-up, so the count is compared with
+            // the one taken before the insert.
+            Assert.True(service.GetDiversionCounts(auth).Single(c => c.DiversionCountStatus == HIFIS.ENUMS.CommonClasses.DiversionCountTypes.PastFollowUp).DiversionCount > pastFollowUpBefore);
 
             // The family list is sent again on update so the child stays attached.
             read.ClientsFamilyIDs = new List<int> { child };
@@ -119,6 +134,8 @@
             Assert.Equal(6, service.Get(diversionID, auth).DiversionStatusTypeID);
 
             Assert.True(service.Remove(diversionID, auth).Success);
+            // Nothing is left for Dispose to remove.
+            insertedDiversions.Remove(diversionID);
             // After removal the client has no diversions, whatever the ordering.
             Assert.Empty(service.GetPagedList(auth, new DiversionFilter { ClientID = parent, OrderColumn = "caseworker", OrderDescending = true }, new Pagination { Take = 10 }).List);
         }
@@ -138,6 +155,7 @@
             }, auth);
             Assert.True(inserted.Success, string.Join("; ", inserted.ValidationMessages));
             int diversionID = ((Diversion)inserted.Result).DiversionID;
+            insertedDiversions.Add(diversionID);
 
             Diversion read = service.Get(diversionID, auth);
             read.ClientsFamilyIDs = new List<int> { parent, child };
@@ -159,11 +177,80 @@
             DiversionWorkFlowSteps step = service.GetWorkFlowStep(4, auth);
             Assert.Equal("Check that the client is still housed.", step.Description);
 
+            // A step that already had the new title would make the rename below prove nothing.
+            Assert.NotEqual("Follow Up by Phone", step.TitleE);
+            // Noted before the update, so that Dispose restores the title if the test stops early.
+            seededTitle = step.TitleE;
+            stepRenamed = true;
+
             // Only TitleE is changed, and the read-back below checks that field.
             step.TitleE = "Follow Up by Phone";
             WCFValidationResult updated = service.UpdateWorkFlowStep(step, auth);
             Assert.True(updated.Success, string.Join("; ", updated.ValidationMessages));
             Assert.Equal("Follow Up by Phone", service.GetWorkFlowStep(4, auth).TitleE);
+
+            // The step is listed as seeded again for the next test or run.
+            RestoreStepTitle();
+            Assert.Equal(seededTitle, service.GetWorkFlowStep(4, auth).TitleE);
+            Assert.Contains(service.GetWorkFlowSteps(auth), s => s.StepID == 4 && s.Title == "Follow Up");
+        }
+
+        [Fact]
+        public void DiversionLeftByATestIsRemovedAfterwards()
+        {
+            int parent = TestClients.Create(auth, "Parent", "Diversion");
+            int child = TestClients.Create(auth, "Child", "Diversion", age: 7);
+
+            WCFValidationResult inserted = service.Insert(new Diversion
+            {
+                OrganizationID = 1, ReasonForServiceTypeID = 2, NumberOfAdults = 1, NumberOfChildren = 1, PrimaryClientID = parent,
+                ClientsFamilyIDs = new List<int> { child }, AssociatedProgramIDs = new List<int>(), DiversionDateTime = DateTime.Now,
+                CaseWorkerID = 2, ExpectedDestinationTypeID = 1, DiversionStatusTypeID = 5, StepID = 1, WorkFlowCompletedYN = "N"
+            }, auth);
+            Assert.True(inserted.Success, string.Join("; ", inserted.ValidationMessages));
+            int leftID = ((Diversion)inserted.Result).DiversionID;
+            insertedDiversions.Add(leftID);
+
+            Func<List<Diversion>> listed = () => service.GetPagedList(auth, new DiversionFilter { ClientID = parent, OrderColumn = "client", OrderDescending = false }, new Pagination { Take = 10 }).List.ToList();
+            Assert.Equal(leftID, Assert.Single(listed()).DiversionID);
+
+            // xUnit calls Dispose once more after the test, which then finds nothing to do.
+            Dispose();
+            Assert.Empty(listed());
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. It removes the diversions the
+        /// test has left and gives step 4 its title back.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // A copy is walked, since each ID is taken out of the list itself.
+                foreach (int diversionID in insertedDiversions.ToList())
+                {
+                    insertedDiversions.Remove(diversionID);
+                    // The result is not checked, since the test may have stopped after its own Cancel.
+                    service.Cancel(diversionID, auth);
+                    Assert.True(service.Remove(diversionID, auth).Success, "diversion " + diversionID + " was not removed");
+                }
+            }
+            finally
+            {
+                if (stepRenamed)
+                    RestoreStepTitle();
+            }
+        }
+
+        /// <summary>Gives step 4 the TitleE it had before the test renamed it.</summary>
+        private void RestoreStepTitle()
+        {
+            stepRenamed = false;
+            DiversionWorkFlowSteps step = service.GetWorkFlowStep(4, auth);
+            step.TitleE = seededTitle;
+            WCFValidationResult restored = service.UpdateWorkFlowStep(step, auth);
+            Assert.True(restored.Success, string.Join("; ", restored.ValidationMessages));
         }
     }
 }
